The gradient points for page-turn shading are worked out from the drag vector, probably on every move of a drag. Both methods that do this spend more arithmetic than the geometry needs: eight floating-point divisions and a square root per call, with the two axes of the end point scaled separately and every coordinate divided by the control size on its own. Make both methods cheaper per call. Signatures, the handling of all four corners and the resulting points must stay as they are, apart from rounding in the last digits for ordinary control sizes.

Both methods find the foot of the perpendicular from the corner to the line through (x, 0) and (0, y), step away from it by r1 + r2, reflect for the chosen corner and turn the result into fractions of the control size. The only geometric difference is direction: one adds the step, while ComputePointsFromTop subtracts it. Whatever I do to the arithmetic has to be done in both, since page-turn shading probably needs either one as the user drags.

Counting divisions in one call shows where the work goes. There is one for mx, one for x1, one each for x2 and y2 against distM1M0, and four at the end when x1, y1, x2 and y2 are each divided by controlWidth or controlHeight. That makes eight, plus one Math.Sqrt. Divisions and square roots are the slow operations in straight-line double code like this; the additions and multiplications around them matter far less. The sum r1 + r2 is also formed twice.

The cause is that the code treats the end point as an independent pair of coordinates. It is not: the corner is the origin until the switch runs, and the end point lies on the same ray as the foot. So x2 is x1 times some factor and y2 is y1 times the same factor. That factor is 1 + (r1 + r2) / distM1M0 in the first method and 1 - (r1 + r2) / distM1M0 in ComputePointsFromTop. One division serves both axes.

The same observation removes two of the final four divisions. If I divide the foot by the control size first, the end point's fractions are the start point's fractions times that factor. This only works before mirroring, because afterwards the origin is no longer the corner. So the normalisation has to move ahead of the switch, and each reflection changes from controlWidth - x1 or controlHeight - y1 to 1 minus the fraction. The total drops from eight divisions to five, with the single square root still there and no more multiplications than today.

The slope handling can be tidied along the way. mx is -vx / vy and my is its negation, so my is simply vx / vy, and 1 - mx * my is 1 + my * my. Negation is exact in floating point, so x1 and y1 come out bit for bit the same. This saves no division, but it drops two sign flips and an intermediate that exists only to be negated.

Take x = 3, y = 4, r1 + r2 = 1.2, a control 10 wide and 8 high, and the top-left corner. Today my is 0.75, the foot is (1.92, 1.44) and distM1M0 is 2.4. The first method gets x2 = 2.88 and y2 = 2.16, so it returns (0.192, 0.18) and (0.288, 0.27). In the new form the start fractions are the same (0.192, 0.18), the factor is 1.5, and multiplying gives (0.288, 0.27) again. In ComputePointsFromTop the factor is 0.5 and the end is (0.096, 0.09), which matches today's 0.96 / 10 and 0.72 / 8.

For the bottom-right corner with the same input, the first method currently computes (10 - 1.92) / 10 = 0.808 and (8 - 1.44) / 8 = 0.82 for the start, and 0.712 and 0.73 for the end. Reflecting the fractions gives 1 - 0.192, 1 - 0.18, 1 - 0.288 and 1 - 0.27, which are the same four numbers. The top-right and bottom-left corners each use one half of that reflection, so they follow from it.

I consider going further and using a closed form, with x·y / (x² + y²) as a common factor for both coordinates of the foot. It would save one more division, but it behaves differently when y is zero: today the slope becomes infinite and y1 becomes NaN, whereas the closed form would quietly give zero there. Changing what a degenerate drag produces is not part of making this faster, so I keep the slope.

I also consider folding both methods into one shared routine that takes a signed step. The arithmetic would allow it, but it adds a call with a long parameter list to a path I am trying to shorten, and it is a tidying step rather than a speed one. Precomputing reciprocals of controlWidth and controlHeight buys nothing either, because after the reordering each size is divided by only once.

Degenerate inputs deserve a check. With x = 0 and y nonzero the foot is (0, 0) and distM1M0 is 0; today the end point is NaN, and in the new form the factor is infinite or NaN and zero times it is still NaN. With y = 0, y1 and the distance are NaN in both forms. A zero controlWidth still gives an infinite or NaN fraction. The one departure is an infinite control size on a mirrored axis, where infinity over infinity gives NaN today and 1 minus zero would give 1; a laid-out control should not have such a size.

For ordinary input the only difference is rounding, because operations happen in another order. The errors stay on the scale of the last digits of a double, even where the subtracting factor comes close to zero, and a gradient position cannot show that. Anyone comparing these points for exact equality would notice, though, so comparisons need a tolerance. The comments need care too: the worked example mentions mx, and the header describes mirroring before dividing, and neither stays true.

A test should pin both methods at all four corners with the 3 and 4 example and unequal control dimensions, so that a swapped axis shows up, using a small tolerance such as 1e-12. It should include a case where r1 + r2 exceeds the foot's distance, so that the subtracting method's factor goes negative and its end point passes beyond the corner. One case with x = 0 should confirm that the end point is still NaN. I would not assert on timing; the gain is visible in the operation count, and measuring it belongs in a benchmark.

@@ -1,9 +1,9 @@
 /*
  * Computes the start and end points of a linear gradient used in page-turn shading, from a drag
  * vector (x, y) measured at a page corner. Both methods take the foot of the perpendicular from
- * the corner to the line through (x, 0) and (0, y), and move from it by r1 + r2. They then mirror
- * the points for the chosen corner and divide by the control size, so the points come out as 0–1
- * fractions of width and height.
+ * the corner to the line through (x, 0) and (0, y), and move from it by r1 + r2. The foot is
+ * divided by the control size first, the end point is a multiple of it, and both are then mirrored
+ * for the chosen corner, so the points come out as 0–1 fractions of width and height.
  */
 using System;
 using System.Windows;
@@ -21,41 +21,45 @@
             double vx = x;
             double vy = y;
 
-            // For x = 3 and y = 4: mx = -0.75, my = 0.75, x1 = 3/1.5625 = 1.92, y1 = 1.44, and the
-            // distance is 2.4 = x·y/√(x²+y²). Both x and y must be nonzero, or the divisions yield
-            // NaN.
-            double mx = -vx / vy;
-            double my = -mx;
-            double x1 = vx / (1 - mx * my);
+            // For x = 3 and y = 4: my = 0.75, x1 = 3/1.5625 = 1.92, y1 = 1.44, and the distance is
+            // 2.4 = x·y/√(x²+y²). Both x and y must be nonzero, or the divisions yield NaN.
+            double my = vx / vy;
+            double x1 = vx / (1 + my * my);
             double y1 = my * x1;
             double distM1M0 = Math.Sqrt(x1 * x1 + y1 * y1);
-            // The end point lies r1 + r2 further from the corner along the same unit direction; in
-            // the example, (1.92 + 0.8(r1+r2), 1.44 + 0.6(r1+r2)).
-            double x2 = x1 * (r1 + r2) / distM1M0 + x1;
-            double y2 = y1 * (r1 + r2) / distM1M0 + y1;
+            // The end point lies r1 + r2 further from the corner on the same ray, so it is the
+            // start point times one factor; in the example, 1.5 when r1 + r2 = 1.2.
+            double reach = 1 + (r1 + r2) / distM1M0;
+
+            // Scaling both axes by reach only works while the corner is still the origin, so the
+            // fractions are taken before mirroring.
+            double startX = x1 / controlWidth;
+            double startY = y1 / controlHeight;
+            double endX = startX * reach;
+            double endY = startY * reach;
 
             // TopLeft needs no change; the other corners reflect across the width, the height or
             // both.
             switch (fromCorner)
             {
                 case CornerOrigin.TopRight:
-                    x1 = controlWidth - x1;
-                    x2 = controlWidth - x2;
+                    startX = 1 - startX;
+                    endX = 1 - endX;
                     break;
                 case CornerOrigin.BottomLeft:
-                    y1 = controlHeight - y1;
-                    y2 = controlHeight - y2;
+                    startY = 1 - startY;
+                    endY = 1 - endY;
                     break;
                 case CornerOrigin.BottomRight:
-                    x1 = controlWidth - x1;
-                    x2 = controlWidth - x2;
-                    y1 = controlHeight - y1;
-                    y2 = controlHeight - y2;
+                    startX = 1 - startX;
+                    endX = 1 - endX;
+                    startY = 1 - startY;
+                    endY = 1 - endY;
                     break;
             }
 
-            startPoint = new Point(x1 / controlWidth, y1 / controlHeight);
-            endPoint = new Point(x2 / controlWidth, y2 / controlHeight);
+            startPoint = new Point(startX, startY);
+            endPoint = new Point(endX, endY);
         }
      
         /// <summary>
@@ -75,35 +79,38 @@
             double vx = x;
             double vy = y;
 
-            double mx = -vx / vy;
-            double my = -mx;
-            double x1 = vx / (1 - mx * my);
+            double my = vx / vy;
+            double x1 = vx / (1 + my * my);
             double y1 = my * x1;
             double distM1M0 = Math.Sqrt(x1 * x1 + y1 * y1);
             //这儿成了减法
-            double x2 = x1 - x1 * (r1 + r2) / distM1M0 ;
-            double y2 = y1 - y1 * (r1 + r2) / distM1M0 ;
+            double reach = 1 - (r1 + r2) / distM1M0;
+
+            double startX = x1 / controlWidth;
+            double startY = y1 / controlHeight;
+            double endX = startX * reach;
+            double endY = startY * reach;
 
             switch (fromCorner)
             {
                 case CornerOrigin.TopRight:
-                    x1 = controlWidth - x1;
-                    x2 = controlWidth - x2;
+                    startX = 1 - startX;
+                    endX = 1 - endX;
                     break;
                 case CornerOrigin.BottomLeft:
-                    y1 = controlHeight - y1;
-                    y2 = controlHeight - y2;
+                    startY = 1 - startY;
+                    endY = 1 - endY;
                     break;
                 case CornerOrigin.BottomRight:
-                    x1 = controlWidth - x1;
-                    x2 = controlWidth - x2;
-                    y1 = controlHeight - y1;
-                    y2 = controlHeight - y2;
+                    startX = 1 - startX;
+                    endX = 1 - endX;
+                    startY = 1 - startY;
+                    endY = 1 - endY;
                     break;
             }
 
-            startPoint = new Point(x1 / controlWidth, y1 / controlHeight);
-            endPoint = new Point(x2 / controlWidth, y2 / controlHeight);
+            startPoint = new Point(startX, startY);
+            endPoint = new Point(endX, endY);
         }
      
     }
